Particles released together look mechanical and disappear abruptly. They are all the same size, start facing within a narrow arc, never turn in flight, and live for exactly one or two seconds. Their transparency depends on how many updates have run, not on their age, so most are still largely opaque when they vanish, and the look changes with frame rate. Each particle should have its own size close to today's, any starting heading, a gentle spin, and a lifetime anywhere between one and two seconds. It should fade smoothly to nothing as that lifetime ends, at any frame rate.

The visible fault is the fade. Update does `Models[i].Alpha--` once per call, while the movement line just above it scales by `elapsed`. So position follows real time and transparency follows the number of updates. Alpha is a byte that starts at 255, and nothing ties it to how long the particle has left.

Some figures make this concrete. At 60 updates a second, a particle with a one-second life has dropped only to about 195 when it expires, and a two-second one to about 135. Both disappear while still more than half opaque. At 30 updates a second the two-second particle ends near 195 instead. At very high rates the decrement could even pass zero and wrap back to 255, because the byte has no lower guard.

The second fault is the lack of variety in ReleaseParticles. The scale comes from `random.Next(1, 2) / 45f`, and as the comment there says, that call only returns 1, so every particle is 1/45. `random.Next(1, 3)` gives a life of 1 or 2 and nothing between, so a burst released in one go dies in two clumps. The starting rotation is a plain `NextDouble`, less than one radian, so all the models face roughly the same way and then hold that heading.

These belong together because they share a cause: a particle has no notion of its own lifespan or character beyond what is left in `Life`. A fade that reaches zero at the right moment needs the life the particle started with, and once lives can take any value, a fixed fade rate cannot suit them all. I therefore store the starting life in a new `Lifetime` field on Object3D and derive Alpha from the ratio between the two.

The simplest repair would be to subtract a fixed amount multiplied by `elapsed`. That cures the frame-rate dependence, but a rate that empties a one-second particle finishes a two-second one halfway through. It would also need a float accumulator, since a byte loses the fractions. Computing Alpha afresh from remaining life on each update avoids both problems and cannot drift.

I keep a particle fully opaque for the first half of its life and fade it over the second, with that portion in a `FADESHARE` constant. Fading from the first moment would make the burst look thin just when it should be brightest. For a particle given a life of 1.6 seconds the fade window is 0.8 seconds. With 0.4 seconds left the ratio is 0.5 and Alpha becomes 127. With 1.2 seconds left the ratio is clamped to 1 and Alpha is 255. Under the current decrement, the same particle at 60 updates a second reads about 183 and 231 at those two points.

For the random values I want one small helper that returns a float between two bounds, built on `MathHelper.Lerp`, instead of integer `Next` calls whose exclusive upper bound caused the constant scale in the first place. Life runs from 1 to 2 seconds, so the average stays at 1.5. Scale runs from 0.75/45 to 1.25/45, centred on the present 1/45: a draw of 0.5 gives exactly today's size, about 0.0222, and the extremes are about 0.0167 and 0.0278. Rotation covers a full turn, and spin goes up to one turn per second either way, so some particles barely turn at all.

Object3D is not only a particle. The camera in CameraDude, the football in ScreenManager and props in LocalMultiplayer are also built from it with `new Object3D()`, so the new fields need harmless defaults. `Spin` defaults to zero and `Lifetime` to 1, matching the default `Life`. Nothing acts on them outside the particle update, and the signature of ReleaseParticles stays as it is, so the calls LocalMultiplayer makes with an amount of 1 still compile and gain the variety directly.

Spin adds to `Rotation`, which the drawing code already feeds to `CreateRotationY`, so turning in flight needs nothing new there. I do not wrap the angle: with a life of at most two seconds and at most one turn per second, it stays within a few turns of zero. The drawing side probably reads `Alpha` too, but I still have to check that it does so with blending enabled for particles. Without that, the fade would be computed correctly and not be seen.

There are a few edge cases in the fade arithmetic. An object placed in `Models` by hand with a `Life` longer than its `Lifetime` is clamped to full opacity until it nears its end. A zero `Lifetime` with positive life divides to infinity, which the clamp also turns into full opacity. The clamp keeps the cast to byte within 0 to 255, so the wraparound cannot occur.

A test should release a few hundred particles and check that every life lies between 1 and 2, that every scale lies within its bounds, and that neither is constant. It should then advance two identical hand-built particles by the same total time, one in many small steps and one in few large ones, and expect the same Alpha to within a rounding unit. A last check is that Alpha never rises between updates and is close to zero just before expiry.

@@ -1,7 +1,8 @@
 /*
  * Spawns and moves short-lived 3D particles that share one model. ReleaseParticles adds particles
- * at a point, each with a random upward direction. Each Update ages them, removes expired ones and
- * applies gravity to the rest.
+ * at a point, each with a random upward direction, size, heading, spin and lifetime. Each Update
+ * ages them, removes expired ones, and applies gravity and spin to the rest, fading them out as
+ * their lifetime ends.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
         private const float SPEED = 20f;
 
         private const float TERMINALVELOCITY = 5.4f;
+
+        // Bounds of a particle's lifetime, in seconds.
+        private const float MINLIFE = 1f;
+
+        private const float MAXLIFE = 2f;
+
+        // Bounds of a particle's size, a quarter either side of 1/45.
+        private const float MINSCALE = 0.75f / 45f;
+
+        private const float MAXSCALE = 1.25f / 45f;
+
+        // Fastest spin in either direction, in radians per second.
+        private const float MAXSPIN = MathHelper.TwoPi;
+
+        // Share of the lifetime, counted back from its end, over which a particle fades out.
+        private const float FADESHARE = 0.5f;
 
         public List<Object3D> Models = new List<Object3D>();
 
@@ -44,7 +61,8 @@
                 // minus 5.4. Velocity is multiplied by Speed when moving the particle.
                 Models[i].Velocity.Y = MathHelper.Clamp(Models[i].Velocity.Y, -TERMINALVELOCITY, TERMINALVELOCITY);
                 Models[i].Position += Models[i].Velocity * Models[i].Speed * elapsed;
-                Models[i].Alpha--;
+                Models[i].Rotation += Models[i].Spin * elapsed;
+                Models[i].Alpha = FadeAlpha(Models[i]);
 
             }
         }
@@ -57,16 +75,32 @@
 
                 newModel.Position = startPosition;
                 newModel.Model = model;
-                newModel.Rotation = (float)random.NextDouble();
-                // Next(1, 2) only returns 1, so the scale is always 1/45, and Life is 1 or 2
-                // seconds.
-                newModel.Scale = (float)(random.Next(1, 2) / 45f);
+                newModel.Rotation = RandomBetween(0f, MathHelper.TwoPi);
+                newModel.Spin = RandomBetween(-MAXSPIN, MAXSPIN);
+                newModel.Scale = RandomBetween(MINSCALE, MAXSCALE);
                 newModel.Velocity = RandomVector3();
-                newModel.Life = random.Next(1, 3);
+                // Lifetime keeps the starting value, as Life counts down and the fade needs both.
+                newModel.Life = RandomBetween(MINLIFE, MAXLIFE);
+                newModel.Lifetime = newModel.Life;
                 newModel.Speed = SPEED;
 
                 this.Models.Add(newModel);
             }
+        }
+
+        // Opacity for the life a particle has left: full until the last FADESHARE of its lifetime,
+        // then falling evenly to zero. It depends only on time, not on the number of updates.
+        private byte FadeAlpha(Object3D particle)
+        {
+            float fadeTime = particle.Lifetime * FADESHARE;
+            float opacity = MathHelper.Clamp(particle.Life / fadeTime, 0f, 1f);
+
+            return (byte)(opacity * byte.MaxValue);
+        }
+
+        private float RandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, (float)random.NextDouble());
         }
 
         private Vector3 RandomVector3()
@@ -93,6 +127,10 @@
         public float Speed = 1f;
         public Vector3 Velocity;
         public float Life = 1f;
+        // The value Life started from, in seconds.
+        public float Lifetime = 1f;
+        // Change of Rotation in radians per second, applied to particles only.
+        public float Spin;
         public byte Alpha = 255;
     }
 }
